When a pinball game ends, the leftover score drains into the player's balance in small fixed steps, one step per frame. A high score therefore keeps the player watching the counter for a long time before the table hands off. Players should be able to tap or click during the count to bank the rest of the score at once and move on. The banked total must be the same as after a full count. A tap that happens right as the last ball drains must not skip by accident. The skip should be something a designer can turn off.

Once `gameend` is set, `Update` calls `countReward` every frame. That method moves 100 points per frame while the score is above 1000, then 10 per frame while it is above 100, then 1 per frame. When nothing is left, it sets `back`, clears `gameend`, hides the scoreboard and raises `MainControl.transit` with `transitMode` 0. The total is kept exactly. The cost is time, and that time grows with the score and is tied to the frame rate.

Here is what that costs in frames. A score of 1500 takes 5 frames to reach 1000. It takes 90 frames of 10 to reach 100 and 100 frames of 1 to reach 0. One more frame runs the handoff, so the count takes 196 frames. A score of 250000 needs 2490 frames of 100 before the later stages even start, about 2681 frames in all. At 60 fps that is roughly 45 seconds of waiting with no way out. The bumpers already pay out using `multipler`, which the home menu can raise, so large scores are a normal outcome.

I want a way out that keeps the payout exact. I considered scaling the step size with the score, for example 10000 or 1000 per frame for big scores. That would shorten the wait, but the player would still have no control, and the behaviour would change even for players who like watching the counter. A tap to skip leaves the normal count alone and only adds a shortcut. So the shortcut moves whatever `score` holds into `MainControl.addball` in one step and zeroes it. It then ends exactly the way the last normal step does.

That last point matters most. The end sequence is currently inlined in `countReward`'s final else branch. If I copied it for the skip path, the two copies could drift apart. I will move it into one private method that both paths call. The ordinary count then ends through that method, and so does the skip. `back`, `gameend`, the scoreboard, `transit` and `transitMode` are all set the same way in both cases.

For input I will use `Input.GetMouseButtonDown(0)` from UnityEngine, which is already imported. It covers the editor and desktop. On mobile, Unity probably maps the first touch to mouse button 0 by default, so a tap also counts. The check sits in the `gameend` block of `Update`, so it only looks for input while the count is running. On a tap frame the skip runs instead of a normal step, never both.

Accidental skips are a real concern. The player is likely pressing flippers when the last ball drains, and `gameend` is set from the ball-pooling code in the middle of that play. A press in the same frame, or just after, would bank everything before the player even sees the count. So I track how long the count has been running, in a private `countTime` that grows by `Time.deltaTime` while `gameend` is set. Taps count only once it passes a public `skipDelay` of 0.5 seconds. The shared finishing method resets `countTime` to 0, and so does the new-game block in `OnEnable` next to `time = 0`. A second game therefore always starts its count fresh, even if the object was disabled mid-count.

The skip should be optional. A designer might prefer the slow count as a bit of spectacle, or the table might later use clicks for something else during the count. A public `tapToSkipCount` field, defaulting to true, sits next to `bumper` and `scoreboard` in the inspector. With it off, `Update` runs `countReward` every frame exactly as before.

Nothing a caller relies on changes. The static fields keep their names and meanings. The normal drain keeps its step sizes. `addball` receives the same total on either path: 250000 either way, whether counted or skipped. The only behavioural difference is on the skip frame. The handoff happens in that same frame, so the next frame does not briefly show "000000". The scoreboard is hidden at that point anyway. The zero-padding code still runs every frame and writes "000000" into a hidden text, which matches what happens after a normal count.

The skip also affects a few edge cases. If the score is already 0 when `gameend` is set, the normal path finishes on the first frame, before any tap can be accepted. The skip only matters while there is something left to move. The score only grows through positive bumper payouts, so adding the remainder to `addball` in one go cannot move a negative amount in practice. The header comment now mentions the tap shortcut. The `countReward` summary stays true as written.

Tests should pin down that a full count and a skipped count leave `addball` with the same gain, and that `score` ends at 0 on both paths. `gameend` should end false and `back` true on both paths, with `transit` raised. A tap before `skipDelay` elapses should only advance the normal count. With `tapToSkipCount` false, the count should run its full length. The existing mini-game test, which waits for `ballcount` to reach 1 and then asserts `gameend` is false without any input, should pass unchanged because no tap ever arrives there.

@@ -4,7 +4,8 @@
  * Update moves the shooter (child 0) down while a ball is out and back up once back is set. It
  * also fades in the scoreboard and zero-pads the score. Ten seconds after the balls run out it
  * shrinks the bumper away, and once gameend is set it drains the score into MainControl.addball
- * before handing off through MainControl.transit.
+ * before handing off through MainControl.transit. If tapToSkipCount is on, a tap or click after
+ * skipDelay seconds of counting moves the rest of the score at once and hands off straight away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,8 +27,22 @@
 
     public Transform bumper;
     public Text scoreboard;
+    /// <summary>
+    /// When set, a tap or click during the end-of-game count moves the whole remaining score into
+    /// MainControl.addball at once instead of waiting for the per-frame steps.
+    /// </summary>
+    public bool tapToSkipCount = true;
+    /// <summary>
+    /// Seconds after the count starts during which taps are ignored, so a flipper press made as
+    /// the last ball drains does not skip the count by accident.
+    /// </summary>
+    public float skipDelay = 0.5f;
 
     float time;
+    /// <summary>
+    /// How long the current end-of-game count has been running.
+    /// </summary>
+    float countTime;
     /// <summary>
     /// SmoothDamp velocity for the bumper shrink; it keeps its value from frame to frame.
     /// </summary>
@@ -47,6 +62,7 @@
             bumper.gameObject.SetActive(true);
             bumper.localScale = new Vector3(1.13f, 1.13f, 1.13f);
             time = 0;
+            countTime = 0;
         }
         scoreboard.gameObject.SetActive(true);
         boardColor.a = 0;
@@ -147,7 +163,15 @@
 
         if (gameend)
         {
-            countReward();
+            countTime += Time.deltaTime;
+            if (tapToSkipCount && countTime > skipDelay && Input.GetMouseButtonDown(0))
+            {
+                skipReward();
+            }
+            else
+            {
+                countReward();
+            }
         }
     }
     /// <summary>
@@ -173,12 +197,32 @@
         }
         else
         {
-            back = true;
-            gameend = false;
-            scoreboard.gameObject.SetActive(false);
-            MainControl.transit = true;
-            MainControl.transitMode = 0;
-        }
+            finishReward();
+        }
+    }
+
+    /// <summary>
+    /// Moves whatever score is left into MainControl.addball in one go and ends the count the same
+    /// way the last per-frame step does, so the total handed over is unchanged.
+    /// </summary>
+    void skipReward()
+    {
+        MainControl.addball += score;
+        score = 0;
+        finishReward();
+    }
+
+    /// <summary>
+    /// Shared end of the count for both the stepped drain and the skip.
+    /// </summary>
+    void finishReward()
+    {
+        countTime = 0;
+        back = true;
+        gameend = false;
+        scoreboard.gameObject.SetActive(false);
+        MainControl.transit = true;
+        MainControl.transitMode = 0;
     }
 
     /// <summary>
